Sha1Hasher can only digest a message that is already one complete byte array, so hashing a large file or other stream means loading all of it into memory first. Let callers get the same digest directly from a readable stream, using a small, fixed amount of memory.

Today ComputeHash makes a single call, Update(message, 0, message.Length), then takes the digest from Finish and calls Initialize. The caller must therefore hold the entire message in one array. For a 200 MB file that is a 200 MB allocation, although the class summary says that Update works through a 64-byte buffer and runs ProcessBlock on each full block. Update already takes an offset and a length, so the limit lies in the public entry point and not in the hashing.

I add a ComputeHash overload that takes a System.IO.Stream, reads it into a 4096-byte array and passes Update only the count that Read returned. Copying the stream into an array and calling the existing method would be shorter, but it would keep the memory cost that I want to remove. Making Update and Finish public would also work, but then every caller would have to call them in the right order and reset the instance. The overload keeps that sequence inside the class.

Read may return fewer bytes than requested, so the loop stops only when it returns 0. A 5000-byte file stream typically arrives as 4096 and then 904 bytes. The first chunk is exactly 64 blocks, and the second is 14 blocks with 8 bytes left for Finish. With the present lines the same digest needs a 5000-byte array. An empty stream never reaches Update and gives the digest of an empty message. Unlike an array, a stream can throw halfway through, which would leave partial state behind for the next message, so Initialize runs in a finally block. Hashing starts at the stream's current position, and the stream stays open because the caller owns it.

The byte array method keeps its body, and PkcsSignatureEncoder, which passes it a data variable, still binds to it. Only a bare null literal as the argument would become ambiguous at compile time. The summary has to mention streams as well. Tests should compare both overloads for lengths around 55, 56, 63, 64 and 4096 bytes, use a stream that returns a few bytes per read, and check that an instance still gives correct digests after a read has thrown.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Computes the SHA-1 digest of a whole byte array. ComputeHash feeds the message to Update, which
+/// Computes the SHA-1 digest of a whole byte array, or of a stream from its current position to its
+/// end. A stream is read in chunks and left open. ComputeHash feeds the message to Update, which
 /// fills a 64-byte buffer and runs ProcessBlock, an 80-round compression, on each full block.
 /// Finish then pads the remainder with 0x80, zeros and the 64-bit big-endian bit length, and writes
 /// the five state words big-endian as 20 bytes. Initialize restores the start constants afterwards
@@ -35,6 +36,27 @@
             return hashValue;
         }
 
+    public byte[] ComputeHash(System.IO.Stream stream)
+        {
+            if (stream == null)
+                throw new System.ArgumentNullException("stream");
+
+            byte[] chunk = new byte[4096];
+            try
+            {
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    Update(chunk, 0, read);
+
+                hashValue = Finish();
+                return hashValue;
+            }
+            finally
+            {
+                Initialize();
+            }
+        }
+
     private void Update(byte[] data, int offset, int len)
         {
             int position;
